The labels of the J2534 DLLs in the device list and in the status lines come straight from each registry entry's Name value. When that value is missing, the label is empty and a status line reads "Connected to" with no device after it. Stray blanks around the name show as they are. Two DLLs registered under the same name cannot be told apart in the list. Every listed DLL should instead have a label that is non-empty, trimmed and unique, so users can see which interface they are choosing and which one is connected.

The Device constructor walks the subkeys of PassThruSupport.04.04. For each one it builds a J2534Dll with `(string)dll.GetValue("Name")` as its name. That string becomes `J2534Dll.Name` unchanged. The rest of the program uses Name as the text the user reads. The data model exposes `Devices` as the list of DLLs, probably bound to a picker, and its status text after connecting is `Lang.ConnectedTo + " " + device.selectedDevice.Name + baudrate`. Connect also hands Name to the Connection it creates.

Three weaknesses follow from taking the registry value raw. First, if a vendor's subkey has no Name value, GetValue returns null. The entry then has a null Name: an empty row in the picker, and a status line with nothing between "Connected to" and the baud rate. Second, a value like "  Tool  " keeps its blanks. Third, nothing stops two subkeys from carrying the same Name, for example two installed versions of one vendor's driver. The user then sees two identical rows and cannot know which DLL they picked. The subkey names are unique under one key, but the Name values are not.

I want one rule for the label, in two steps. Take the registry Name trimmed if it has any non-blank text. Otherwise take the subkey's own name, which every entry has and which is what a vendor wrote there. Then, if that label is already taken by an earlier entry in Devices, append " (2)", " (3)" and so on until it is free. I compare ignoring case, because "Tool" and "tool" look like the same device to a person reading a list.

I keep the fix at the one place where the label is made. The other route would be a second display property on J2534Dll that the UI reads instead of Name. But the status line, the Connection and the picker all use Name already, and a null or duplicate Name would still reach any caller that keeps reading it. Fixing Name itself means every existing use gets the better text without touching callers.

I keep the `(string)` cast on the registry value, so a Name stored with the wrong registry type still throws as it does today. This is about what the label says, not how bad data is handled. The FunctionLibrary path is passed exactly as before. Entries are still added in subkey order, so each Connections slot still lines up with its J2534Dll's index in Devices.

Uniqueness is decided in listing order, so the first entry keeps the plain label and later ones get the suffix. A loop is needed rather than a single suffix. Take the subkeys in order "A" with Name "X", "B" with Name "X (2)", and "C" with Name "X". The third one finds "X" taken, then "X (2)" taken, and ends as "X (3)". Labels never collide, so an index lookup on Devices, or matching by Name from the UI, is unambiguous.

Examples. Two subkeys with Name values "  Tool  " and "Tool" give today the labels "  Tool  " and "Tool". With the new rule they give "Tool" and "Tool (2)". A subkey named "ToolKey" with no Name value gives today a null Name and the status text "Connected to " followed directly by the baud rate. It will give the label "ToolKey" and a status line naming it.

The helpers are private to Device: one static method for the fallback and trimming, and one instance method that checks Devices for a free label. Nothing outside relies on them. Since only Name's value changes, the header comment and the comment on Name should state the rule, so the next reader knows the label is not raw registry text. A test should pin down four things: the trimming, the fallback to the subkey name for a missing or blank Name, the case-insensitive suffixing including the "X (2)" collision, and that the order of Devices still follows the subkeys.

@@ -3,7 +3,9 @@
  * J2534Dll that opens, connects and closes it. Setting selectedDevice loads the DLL, which also
  * replaces the channel held on Device. So it must come before J2534Dll.Connect, which uses that
  * channel. Connect stores its Connection in the Connections slot at the DLL's index in Devices,
- * and DisconnectDevice undoes Open and Connect with the ids Connect kept.
+ * and DisconnectDevice undoes Open and Connect with the ids Connect kept. Each DLL is labelled by
+ * its registry Name, trimmed, or by its key's name when Name is missing or blank; a label already
+ * taken by an earlier DLL gets " (2)", " (3)" and so on after it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,33 @@
 			if (key != null)
 				foreach (string name in key.GetSubKeyNames())
 					using (var dll = key.OpenSubKey(name))
-						Devices.Add(new J2534Dll(this, (string)dll.GetValue("Name"), (string)dll.GetValue("FunctionLibrary")));
+					{
+						string label = UniqueName(DisplayName((string)dll.GetValue("Name"), name));
+						Devices.Add(new J2534Dll(this, label, (string)dll.GetValue("FunctionLibrary")));
+					}
 		}
 		// One slot per listed DLL, empty until that DLL's Connect fills it; a missing registry key
 		// leaves both Devices and Connections empty.
 		Connections = new Connection[Devices.Count];
+	}
+
+	// The label shown for a DLL: its registry Name, else the name of its key, trimmed so that
+	// stray blanks do not show in the list or in the status lines.
+	private static string DisplayName(string name, string keyName)
+	{
+		if (!string.IsNullOrWhiteSpace(name))
+			return name.Trim();
+		return keyName.Trim();
+	}
+
+	// Two DLLs registered under the same name, ignoring case, get " (2)", " (3)"... in the order
+	// they are listed, so that each entry of Devices can be told apart.
+	private string UniqueName(string name)
+	{
+		string unique = name;
+		for (int n = 2; Devices.Exists(d => string.Equals(d.Name, unique, StringComparison.OrdinalIgnoreCase)); n++)
+			unique = name + " (" + n + ")";
+		return unique;
 	}
 
 	// Choosing a DLL loads it.
@@ -80,6 +104,7 @@
 	private uint deviceId;
 	private uint channelId;
 
+	// The label shown to the user: never empty, trimmed, and unique among the Device's Devices.
 	public string Name { get; private set; }
 	internal FunctionLibrary FunctionLibrary { get; private set; }
 	public bool IsConnected { get; private set; }
